The button never reacts to the mouse by itself. Pointing at it or pressing it only repaints the same face, so the configured highlight and click colours stay unused unless the owner assigns State by hand. Make the face follow the mouse in both button modes: a hover look while the pointer is over it, and a pressed look while the left button is held on it. Simple mode needs a visible hover look too. A State other than Normal that the owner assigns must still decide the look, and the mouse must never change what State returns.

The mouse overrides look as if they give feedback, but they don't. OnMouseEnter, OnMouseLeave, OnMouseDown and OnMouseUp each call the base method and then Invalidate, and none of them records anything. The redraw therefore runs with the same State as before and produces the same picture. The comment above OnMouseUp says as much: State is not changed there, so the redraw uses whatever it holds.

There is a second gap on the press side. The picture box receives the mouse input, and picBtn_MouseDown, picBtn_MouseUp and picBtn_MouseMove forward it to base.OnMouseDown, base.OnMouseUp and base.OnMouseMove. That raises the events but skips this class's own overrides. Even if OnMouseDown recorded a press, a press arriving through the picture box would never get there. Enter and leave are already described as reaching the overrides, so only these three forwarders have to change.

Take a control in Normal mode with State at Normal and the default tables. When the pointer enters, GetBorderPen switches on State, matches neither Pressed nor Hover, and the border stays at the normal table's 0x77, 0x93, 0xb9. After the change the same entry resolves to Hover, and the border becomes the highlight table's 0xff, 0xdb, 0. Holding the left button resolves to Pressed and gives the click table's 0x94, 0xa3, 0xc2. Releasing over the button brings Hover back, and leaving brings back the normal colours.

The obvious shortcut is to assign State from the mouse handlers. I reject it because State is public and belongs to whoever owns the button. FormToolBox assigns it on its tool buttons, along with click and highlight tables, and an owner probably also uses Pressed to mark a chosen tool. If leaving the button wrote Normal into State, that mark would vanish as soon as the pointer moved away, and any code reading State would see values it never set.

So I keep two private flags, isMouseOver and isMouseDown, and compute the drawn state when it is needed. GetDrawState returns the assigned state whenever it isn't Normal, so an explicit Pressed, Hover or Disabled wins over the mouse. Only with Normal does it consult the flags: both set means Pressed, only isMouseOver means Hover. The two switches and the call to DrawRoundButton use this result in place of State, so the gradient, the border and the Simple face can't disagree.

A disabled control needs care. GetBorderPen tests Enabled before its switch, so the gradient look is already settled there. The Simple path passes a state straight to DrawRoundButton without such a test, so GetDrawState returns Normal when Enabled is false and nothing was assigned. Such a button keeps its present Simple face and doesn't light up.

Dragging off the button while holding it is the usual trap. The picture box probably keeps the mouse captured during a press, so a leave event may not arrive until the release. I don't want to depend on that, so OnMouseMove checks whether the location lies inside ClientRectangle. For an 80 by 24 button, a held move to (90, 10) is outside, so the pressed look goes. Moving back to (40, 10) with the button still down brings it back, as people expect from an ordinary push button.

The same move handler repairs a lost release. If a MouseDown handler starts a drag operation or opens a dialog, the matching mouse-up may never reach this control. When a later move arrives without the left button in e.Button, the pressed flag is cleared. The method invalidates only when one of the flags actually changes, because every invalidation rebuilds the whole bitmap and moves arrive in quantity.

The order inside the handlers matters as well. I set the flags before calling the base method, so a MouseEnter or MouseDown handler that assigns State triggers a redraw that already knows where the mouse is. The existing Invalidate after the base call stays, so each of these events still ends in a repaint. Only the left button touches isMouseDown, in keeping with the repaint rule in those methods.

Hiding or disabling the button under the pointer could leave stale flags, since the leave event can't be relied on then. OnEnabledChanged and OnVisibleChanged therefore clear both flags through a small helper, which invalidates only if there was something to clear. Without that repaint, a hidden button could come back still showing its old hover bitmap. If the pointer really is over the button when it returns, the next move restores the hover look.

Simple mode has no hover look at all: DrawRoundButton branches on Pressed and Disabled, so Hover comes out as Normal. I draw both outlines in the highlight table's BorderColor, since HighlightColorTable is the setting owners already have for this. A table made with the parameterless constructor has an empty border colour, which would make the outline disappear, so in that case the ordinary border stays. I dispose the first border brush before replacing it, as this branch can run on every hover. A caller who assigns Hover in Simple mode now sees this outline as well.

Pressed in Simple mode needs nothing new, because its branch already changes the sign colour and the square behind it. What changes is that a held left button now reaches that branch. DrawRoundButton is virtual and keeps its signature, but an override will now receive Hover and Pressed from the mouse, where before it got only what State held. Likewise, an override of OnMouseDown, OnMouseUp or OnMouseMove in a derived class is now called for input on the picture box. Both follow from the feature, and the public events are still raised through the base calls.

Several comments tie the tables to State alone, and the one on the State property calls its setter the way to change the drawn state. Those become untrue, so I reword them to speak of the drawn state and to say that the mouse never writes State. The remark on the forwarders about skipping the repaint goes for the same reason.

A test should drive enter, left down, a held move outside, a move back, up and leave with State at Normal, and check that an overridden DrawRoundButton receives Hover, Pressed, Normal, Pressed, Hover and Normal. It should also assert that State reads Normal throughout. A second case assigns Pressed, runs enter and leave, and expects Pressed at every draw. A third disables the button while hovered, enables it again, and expects Normal until the next move inside it.

@@ -2,7 +2,8 @@
  * Shows a button whose whole face is a bitmap drawn in code. The bitmap sits in a picture box
  * docked inside a panel that covers the button. Every invalidation runs OnInvalidated, which calls
  * ReDrawBtn to rebuild the bitmap. In Normal mode the bitmap is a vertical gradient and border
- * taken from one of three colour tables, chosen by Enabled and State. In Simple mode
+ * taken from one of three colour tables, chosen by Enabled, State and, while State is Normal,
+ * by where the mouse is and whether its left button is held. In Simple mode
  * DrawRoundButton draws a rounded box with a side square and a plus sign, using GlobalValues
  * colours. Mouse events from the picture box are passed on to the button. Clicks are held back by
  * a timer so that a quick second click can raise DoubleClick instead.
@@ -42,20 +43,32 @@
         public ButtonState state;
 
         /// <summary>
+        /// True while the mouse is over the face. GetDrawState turns it into the hover look when
+        /// no other State has been assigned.
+        /// </summary>
+        private bool isMouseOver = false;
+
+        /// <summary>
+        /// True from a left press on the face until its release. It stays set while the mouse is
+        /// dragged outside, so the pressed look returns when the mouse does.
+        /// </summary>
+        private bool isMouseDown = false;
+
+        /// <summary>
         /// Arguments are top start, top end, bottom start, bottom end, border and Scale.
-        /// GetColorBlend uses this table when the control is enabled and State is neither Pressed
-        /// nor Hover. With Scale 0.3, the top colours occupy the first 30% of the height.
+        /// GetColorBlend uses this table when the control is enabled and the drawn state is neither
+        /// Pressed nor Hover. With Scale 0.3, the top colours occupy the first 30% of the height.
         /// </summary>
         private RenderColorTable normalColorTable = new RenderColorTable(Color.FromArgb(0xe3, 0xef, 0xff), Color.FromArgb(0xc1, 0xdb, 0xff), Color.FromArgb(0xb3, 0xd4, 0xff), Color.FromArgb(0xc0, 0xdb, 0xff), Color.FromArgb(0x77, 0x93, 0xb9), 0.3f);
 
         /// <summary>
-        /// Gradient and border used by GetColorBlend and GetBorderPen while State is Hover and the
-        /// control is enabled.
+        /// Gradient and border used by GetColorBlend and GetBorderPen while the drawn state is
+        /// Hover and the control is enabled. Simple mode takes its hover outline from BorderColor.
         /// </summary>
         private RenderColorTable highlightColorTable = new RenderColorTable(Color.FromArgb(0xff, 0xf4, 0xe9), Color.FromArgb(0xfe, 0xe2, 0xc2), Color.FromArgb(0xff, 0xcf, 0x69), Color.FromArgb(0xff, 0xf9, 190), Color.FromArgb(0xff, 0xdb, 0), 0.3f);
 
         /// <summary>
-        /// Gradient and border used while State is Pressed and the control is enabled. The blend
+        /// Gradient and border used while the drawn state is Pressed and the control is enabled. The blend
         /// for this state adds 0.05 to Scale for its third stop.
         /// </summary>
         private RenderColorTable clickColorTable = new RenderColorTable(Color.FromArgb(0xff, 0xba, 0x6c), Color.FromArgb(0xfd, 0xa5, 0x65), Color.FromArgb(0xfb, 0x8f, 0x42), Color.FromArgb(0xff, 0xc2, 0x6d), Color.FromArgb(0x94, 0xa3, 0xc2), 0.3f);
@@ -274,7 +287,8 @@
         }
 
         /// <summary>
-        /// The setter is the way to change the drawn state. Invalidating makes OnInvalidated
+        /// Holds only what callers assign; the mouse never changes it. Any value other than Normal
+        /// decides the drawn look, while Normal lets it follow the mouse. Invalidating makes OnInvalidated
         /// rebuild the bitmap with the matching colours.
         /// </summary>
         public ButtonState State
@@ -305,11 +319,60 @@
         }
 
         /// <summary>
-        /// Only the left button triggers a repaint. State is not changed here, so the redraw uses
-        /// whatever State currently holds.
+        /// The state the face is drawn in. An assigned State other than Normal always wins.
+        /// Otherwise an enabled button is Pressed while held with the mouse over it, and Hover
+        /// while the mouse is merely over it.
+        /// </summary>
+        private ButtonState GetDrawState()
+        {
+            if (this.state != ButtonState.Normal)
+            {
+                return this.state;
+            }
+            if (!this.Enabled || !this.isMouseOver)
+            {
+                return ButtonState.Normal;
+            }
+            return this.isMouseDown ? ButtonState.Pressed : ButtonState.Hover;
+        }
+
+        /// <summary>
+        /// Forgets the mouse when the button is hidden or disabled under it, because the leave or
+        /// release that would normally end the look may not arrive then.
+        /// </summary>
+        private void ResetMouseLook()
+        {
+            if (!this.isMouseOver && !this.isMouseDown)
+            {
+                return;
+            }
+            this.isMouseOver = false;
+            this.isMouseDown = false;
+            this.Invalidate();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            this.ResetMouseLook();
+            base.OnEnabledChanged(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            this.ResetMouseLook();
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Only the left button triggers a repaint. State is not changed here. The flags are set
+        /// before the base call, so a handler that assigns State redraws with the current mouse.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.isMouseDown = false;
+            }
             base.OnMouseUp(e);
             if (e.Button != MouseButtons.Left)
             {
@@ -320,6 +383,11 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.isMouseOver = true;
+                this.isMouseDown = true;
+            }
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left)
             {
@@ -327,17 +395,39 @@
             }
             this.Invalidate();
         }
-        /// <summary>
-        /// Enter and leave only repaint. They reach here through picBtn_MouseEnter and
-        /// picBtn_MouseLeave as well as directly.
+
+        /// <summary>
+        /// Follows a held mouse out of the face and back, and drops the press if its release was
+        /// missed. Repaints only when one of the flags changes, since each repaint rebuilds the bitmap.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            bool over = this.ClientRectangle.Contains(e.Location);
+            bool down = this.isMouseDown && (e.Button & MouseButtons.Left) == MouseButtons.Left;
+            if (over == this.isMouseOver && down == this.isMouseDown)
+            {
+                return;
+            }
+            this.isMouseOver = over;
+            this.isMouseDown = down;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Enter and leave switch the hover look and repaint. They reach here through
+        /// picBtn_MouseEnter and picBtn_MouseLeave as well as directly.
         /// </summary>
         protected override void OnMouseEnter(EventArgs e)
         {
+            this.isMouseOver = true;
             base.OnMouseEnter(e);
             this.Invalidate();
         }
         protected override void OnMouseLeave(EventArgs e)
         {
+            this.isMouseOver = false;
+            this.isMouseDown = false;
             base.OnMouseLeave(e);
             this.Invalidate();
         }
@@ -353,7 +443,7 @@
             {
                 return new Pen(Color.FromArgb(0x77, 0x93, 0xb9));
             }
-            switch (this.State)
+            switch (this.GetDrawState())
             {
                 case ButtonState.Pressed:
                     return new Pen(this.clickColorTable.BorderColor);
@@ -389,7 +479,7 @@
                 return blend;
             }
 
-            switch (this.State)
+            switch (this.GetDrawState())
             {
                 case ButtonState.Pressed:
                     {
@@ -561,7 +651,7 @@
                     // Shrinks by one pixel so DrawRoundButton's outlines on the right and bottom
                     // edges fit in the bitmap.
                     rect = new Rectangle(rect.X, rect.Y, rect.Width-1, rect.Height-1);
-                    DrawRoundButton(bitMapGraphics, rect, State);
+                    DrawRoundButton(bitMapGraphics, rect, this.GetDrawState());
                 }
                 bitMapGraphics.Dispose();
                 // The old image is disposed only after the picture box holds the new one, so the
@@ -615,7 +705,14 @@
                 Color backcolor2 = GlobalValues.MainMenuBackColor;
                 SolidBrush foreBrush = new SolidBrush(GlobalValues.BtnForeColor);
                 Color signcolor = GlobalValues.MainFontColor;
-                if (btnStyle == ButtonState.Pressed)
+                // Hover only recolours the two outlines. An empty highlight border would make them
+                // vanish, so the ordinary border is kept in that case.
+                if (btnStyle == ButtonState.Hover && !this.highlightColorTable.BorderColor.IsEmpty)
+                {
+                    borderBrush.Dispose();
+                    borderBrush = new SolidBrush(this.highlightColorTable.BorderColor);
+                }
+                else if (btnStyle == ButtonState.Pressed)
                 {
                     signcolor = GlobalValues.DisableColor;
                     backcolor2 = GlobalValues.DisabledSignBackColor;
@@ -839,20 +936,20 @@
             this.OnMouseLeave(e);
         }
         /// <summary>
-        /// Calls the base handler, so the MouseUp event is raised without the left-button repaint
-        /// in this class's override. Mouse down and move are forwarded the same way.
+        /// Calls this class's override, which raises MouseUp and also ends the pressed look. Mouse
+        /// down and move are forwarded the same way.
         /// </summary>
         private void picBtn_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            base.OnMouseUp(e);
+            this.OnMouseUp(e);
         }
         private void picBtn_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            base.OnMouseDown(e);
+            this.OnMouseDown(e);
         }
         private void picBtn_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            base.OnMouseMove(e);
+            this.OnMouseMove(e);
         }
                 
     }
